Loading the sub-funds of a single group returns them without a computed weight, while the full FOF list load works out each sub-fund's share of its FOF. A screen that opens one group therefore cannot show the allocation the list already shows. When the FOF a sub-fund belongs to is already held in memory from an earlier list load, the sub-funds returned for a group should carry their weight, worked out by the same rule as in the list. If no such FOF is held, they should come back as they do today. Requests, stored data and list results stay unchanged.

The two ways of getting sub-funds disagree on what they hand back. In the FOF list load, each sub-fund gets a `CurrWeight`: its remaining value divided by the remaining value of its FOF, where remaining value is `(StartShare - SHShare) * UnitNetValue`. In the load for one group, the feeder rows go straight from `ToModels` into an `ObservableCollection` and on to the callback. The comment there says so openly: no weights are computed. Whatever the mapping leaves in `CurrWeight`, probably zero, is what the caller sees.

The cause is simple. A weight needs two parties, and the group request asks only for `MasterFeederFlags.Feeder`, so the parent's figures are not in the response. The weight formula also sits inline inside the list loop, where nothing else can reach it. So I need a source for the parent and a single place for the formula.

For the parent, I use `_fofCache`, the in-memory FOF collection that an earlier list load should have filled. The service is registered as a singleton, so a list loaded for one screen can serve a group opened from another. The alternative is to drop the feeder filter or send a second request for the master row. That would give fresher parent figures, but it changes what goes to the server and adds a second failure path to a simple load. The price of my choice is that fresh sub-fund figures are measured against parent figures as old as the last list load, which I accept and state in a comment.

For the formula, I move it into a small private static method, `SetCurrWeight`, which takes the FOF and the sub-fund. Copying the expression into the group load would be shorter, but the two copies could drift apart, and the whole point is that both loads agree. The list loop then calls the method, and its `marketValue` local has no use left and goes. `coverValue` stays where it is, because it is a running total over the FOF's sub-funds and has no meaning for a single weight.

Take a FOF with `StartShare` 1000, `SHShare` 200 and `UnitNetValue` 1.5, worth 1200, and a sub-fund in the same group with 300, 100 and 1.2, worth 240. The list load gives 240 / 1200 = 0.2 today and still does. The group load today returns that sub-fund with no weight worked out; with the FOF in memory it now returns 0.2. If the FOF's `SHShare` were 1000, its remaining value would be 0, the `marketValue > 0` test would fail, and both loads would give 0 instead of dividing.

If no cached FOF has the sub-fund's group, I leave `CurrWeight` alone. Writing 0 there would claim a computed result that does not exist, and leaving it keeps today's outcome when the list has never been loaded. I match on `GroupNo` of the two models, not on the `groupNo` argument, so each sub-fund is paired with its own group whatever rows come back. A group probably has just one FOF; should there be two, I take the last, since in a loop over FOFs the later one would have the final word on a shared sub-fund.

The lookup reads `_fofCache` into a local once, so every sub-fund in a response is weighed against the same set of FOFs even if a list load swaps the dictionary meanwhile. The group load only reads the cached FOFs and writes only to the sub-fund models it has just created, so nothing in memory changes. The comment above the request, which denies any weight, has to be corrected.

A test should pin down four things: the group load gives 0.2 for the figures above when the FOF is cached; it leaves the weight as mapped when no FOF of that group is cached; it gives 0 when the cached FOF has no remaining value; and the list load still yields 0.2 for the same pair.

@@ -120,7 +120,6 @@
                 //子基金
                 IList<SubFundInfo> subFundInfos = wr.Result.Where(s => s.MasterFeederFlag == '1').ToModels<F363503_Info, SubFundInfo>();
 
-                double marketValue = 0;
                 double coverValue = 0;
                 // Each FOF collects the sub-funds whose GroupNo matches its own. A sub-fund whose
                 // GroupNo matches no FOF is dropped from the result.
@@ -135,14 +134,9 @@
                     coverValue = 0;
                     foreach (SubFundInfo subFund in info.SubFundItems)
                     {
-                        // This is the FOF's remaining value. It does not depend on the sub-fund,
-                        // so it is the same on every pass. Example: StartShare 1000, SHShare 200
-                        // and UnitNetValue 1.5 give 1200.
-                        marketValue = (info.StartShare - info.SHShare) * info.UnitNetValue;
-                        // A sub-fund with StartShare 300, SHShare 100 and UnitNetValue 1.2 is
-                        // worth 240, which gives a weight of 240 / 1200 = 0.2. If the FOF value is
-                        // zero or negative, the weight is set to 0 rather than dividing.
-                        subFund.CurrWeight = marketValue > 0 ? (subFund.StartShare - subFund.SHShare) * subFund.UnitNetValue / marketValue : 0;
+                        // Example: a FOF with a remaining value of 1200 and a sub-fund worth 240
+                        // give a weight of 240 / 1200 = 0.2.
+                        SetCurrWeight(info, subFund);
                         coverValue += (subFund.StartShare - subFund.SHShare) * subFund.UnitNetValue;
                     }
 
@@ -170,8 +164,8 @@
         /// <param name="groupNo"></param>
         public void Query(Action<ObservableCollection<SubFundInfo>> callback, Action<string> errorCallback, string groupNo)
         {
-            // Only feeder rows of the given group are requested. They are mapped as they come,
-            // with no weights computed and nothing cached.
+            // Only feeder rows of the given group are requested. Their weights are computed when
+            // the FOF they belong to is already in memory, and nothing is cached.
             _Context.Command.F363503Command.Execute(new F363503_Request
             {
                 MasterFeederFlag = F363503_Request.MasterFeederFlags.Feeder,
@@ -191,11 +185,37 @@
 
                 var result = new ObservableCollection<SubFundInfo>(wr.Result.ToModels<F363503_Info, SubFundInfo>());
 
+                // The response holds no FOF row, so the parent's figures are as old as the last
+                // FOF list load. Without a cached parent the weight stays as mapped.
+                Dictionary<string, FOFInfo> fofCache = _fofCache;
+                foreach (SubFundInfo subFund in result)
+                {
+                    FOFInfo parent = fofCache.Values.LastOrDefault(s => s.GroupNo == subFund.GroupNo);
+                    if (parent != null)
+                    {
+                        SetCurrWeight(parent, subFund);
+                    }
+                }
+
                 if (callback != null)
                 {
                     callback(result);
                 }
             });
+        }
+
+        /// <summary>
+        /// 设置子基金占所属FOF的比例
+        /// </summary>
+        /// <param name="info">所属FOF</param>
+        /// <param name="subFund">子基金</param>
+        private static void SetCurrWeight(FOFInfo info, SubFundInfo subFund)
+        {
+            // Both sides are remaining values. Example: StartShare 1000, SHShare 200 and
+            // UnitNetValue 1.5 give 1200. If the FOF value is zero or negative, the weight is set
+            // to 0 rather than dividing.
+            double marketValue = (info.StartShare - info.SHShare) * info.UnitNetValue;
+            subFund.CurrWeight = marketValue > 0 ? (subFund.StartShare - subFund.SHShare) * subFund.UnitNetValue / marketValue : 0;
         }
 
         /// <summary>
